Simplify the item-in-park condition. The plan lookup, the entity check and the shop click each take more steps than they need: a nested null check with a temporary service variable, an early return in front of a one-line comparison, and an action object that is created and then filled in on a separate line. This hides how little the class decides for itself and makes it slower to review. Make these parts shorter and more direct. Progress counting, task text, icon, shop navigation and the timing of plan lookups must all stay exactly as they are.

The class answers one question, whether an entity was placed from the object named by ObjectId, and otherwise passes product data on to the task display and the shop. The code around those jobs is wordier than the jobs are. GetPlan uses an if block, a local for the construction manager and a separate return to express "use the stored plan or fetch it". CheckEntityMatch spreads a two-part condition over an early exit and a final return. OnClick builds a ShopWindowAction, assigns one member and then passes it along. None of this is wrong, but all of it has to be read before one can be sure nothing special happens.

I start with the plan, because the task text, the icon and the click all go through it. A private read-only property named Plan suits it better than a method: the callers treat the plan as a piece of the condition's data and pass no arguments. The body becomes a single null-coalescing expression that returns _plan, or assigns it from the construction manager and returns the result. GetPlan is private, so its three callers in this class are the only code that has to follow the rename.

The timing of the lookup must not move. Today the first call asks IConstructionManager, a non-null answer is kept in _plan, and a null answer leaves the field null so that the next call asks again. The new expression does the same: the right-hand side runs whenever _plan is null, and a null result stored in the field changes nothing. The summary comment has to speak of reads instead of calls, and it should keep the remark about null, since that is the part someone could easily break later.

I also check that the two null tests agree. The field is typed as the interface IConstructionPlan, so the existing == null is a plain reference comparison, and the coalescing operator makes the same comparison. The cache is not tied to ObjectId either before or after: if the id were changed once a plan is held, the old plan would still be returned. That is existing behaviour, and a tidy-up is the wrong place to alter it.

For the entity check I want one condition: the module exists and its template id equals ObjectId. Short-circuiting keeps Template from being touched when GetModule returns null, which is what the early return does now. Say ObjectId is "bench_01" and four entities are tested: two with template id "bench_01", one with "tree_02" and one without a ParkObjectDataProvider. The present lines answer true, true, false, false. The combined condition gives the same four answers, so the two benches still count as 2.

A null-conditional access would be shorter still, but it is not equivalent. With it, an entity without the module would yield null on the left side, and if ObjectId happened to be null as well, the comparison would come out true and count an entity that is rejected today. The explicit != null test avoids that. It also keeps using the provider type's own notion of equality with null, should that type define one. The two comments there merge into one, because both facts now belong to the same line.

In OnClick the action exists only to carry the search id into the Navigate message, so I create it in place with an object initializer and put the Navigate arguments on separate lines. If the plan's product has id "bench_product", SearchId is "bench_product" under the present lines and under the new ones, and the message still asks to show ShopWindow with the ShowBalance and ShowAdvisor modes. A missing plan still fails on the ProductTemplate access before anything is published.

The expression that reaches ProductTemplate appears in three members, and I did consider a second property for the product itself. It would save only one member access per use, and it would add another name to follow before arriving at the plan. With Plan as a property, each use already reads as a simple path, Plan.ProductTemplate followed by what is needed, so I stop there.

One side effect of choosing a property deserves a thought. The condition is probably loaded and saved through a serializer, and serializers look at properties in a way they do not look at methods. Plan is private and has no setter, and the usual default is to take public properties only, so the stored form should not change. Whether any tool in the program reflects over private members still has to be checked.

A test should pin the behaviour rather than the shape. For matching, it should cover an equal id, a different id, and a missing module, the last one also with ObjectId left null. For the lookup, a fake construction manager should be asked once across a task text and an icon request when it returns a plan, and asked again on the next read after it has returned null. For the click, the published Navigate should carry an action whose SearchId is the product's id.

@@ -36,39 +36,36 @@
         private IConstructionPlan _plan;
 
         /// <summary>
-        /// Asks the construction manager only on the first call; a null plan is not cached and is
-        /// requested again next time.
+        /// Construction plan of the object named by ObjectId. The construction manager is asked only
+        /// on the first read; a null plan is not cached and is requested again on the next read.
         /// </summary>
-        private IConstructionPlan GetPlan()
+        private IConstructionPlan Plan
         {
-            if (_plan == null)
+            get
             {
-                IConstructionManager constructionManager = ServiceLocator.Instance.GetService<IConstructionManager>();
-                _plan = constructionManager.GetPlanForObject(ObjectId);
+                return _plan ?? (_plan = ServiceLocator.Instance
+                    .GetService<IConstructionManager>()
+                    .GetPlanForObject(ObjectId));
             }
-            return _plan;
         }
 
         protected override bool CheckEntityMatch(GameEntity entity)
         {
             ParkObjectDataProvider objectData = entity.GetModule<ParkObjectDataProvider>();
-            // Entities without a ParkObjectDataProvider module are never counted.
-            if (objectData == null)
-                return false;
-
-            // Exact id comparison, so two placed copies of the same object give progress 2.
-            return objectData.Template.Id == ObjectId;
+            // Entities without a ParkObjectDataProvider module are never counted. The id comparison is
+            // exact, so two placed copies of the same object give progress 2.
+            return objectData != null && objectData.Template.Id == ObjectId;
         }
 
         public override string GetTaskText()
         {
             // Fills the "item" placeholder with the product's translated name.
-            return Loca.Get("task_item_in_park_text", "item", GetPlan().ProductTemplate.Translation);
+            return Loca.Get("task_item_in_park_text", "item", Plan.ProductTemplate.Translation);
         }
 
         public override Sprite GetIcon()
         {
-            return ProductUtils.GetProductImageSprite(GetPlan().ProductTemplate);
+            return ProductUtils.GetProductImageSprite(Plan.ProductTemplate);
         }
 
         /// <summary>
@@ -94,9 +91,12 @@
         public override void OnClick()
         {
             // Always opens the shop, even when the product is already in the warehouse.
-            ShopWindowAction shopWindowAction = new ShopWindowAction();
-            shopWindowAction.SearchId = GetPlan().ProductTemplate.Id;
-            _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowBalance | WindowMode.ShowAdvisor, shopWindowAction));
+            _bus.Publish(new Navigate(
+                this,
+                typeof(ShopWindow),
+                NavigateAction.Show,
+                WindowMode.ShowBalance | WindowMode.ShowAdvisor,
+                new ShopWindowAction { SearchId = Plan.ProductTemplate.Id }));
         }
     }
 }
